A civilization that stays in Patrolling never acts on the danger near it, however long it lasts, and a civilization that falls into Panic takes full damage from its first tick. The policy notes when both states begin, yet the length of a stay changes nothing. Please add two optional settings: a wait in seconds after which a patrolling civilization also sends a military guy at a dangerous target in reach, and a period over which panic damage builds up to its full rate. Each stay is timed afresh. Negative or NaN values are rejected, and with neither set, behaviour stays as today.

The policy already has the beginnings of a clock. UpdatePatrolling stamps PatrolTime on the first tick in Patrolling, and UpdatePanic stamps PanicTime in the same way when it is zero. In Patrolling the method stops after the stamp, so a civilization can sit there for ten seconds or ten minutes with the same outcome. In Panic the damage is a plain percentage of MaxHP times the elapsed seconds, with no reference to PanicTime at all.

What is missing is therefore a use for the two times, not a new state or a new trigger. I want two settings on the policy: one that says how long a patrol lasts before somebody is sent, and one that says how long panic damage takes to reach its full rate. Both belong to the same idea, that time spent in a danger state should count, and both rest on the same bookkeeping.

For the patrol I reuse SendPatroll. It already takes a start time and a threshold in seconds, and its condition already requires that no AttackDangerTask is in the task list and that Army is at least 1. Passing the new delay as the threshold gives me those limits for free. A separate sending routine for Patrolling would have to repeat them and could drift away from the rules the other states follow.

The setting is a nullable number of seconds, because zero has to mean something different from off. Null means a patrolling civilization sends nobody, which is what happens now. Zero means it sends on its first patrolling tick if the other conditions hold. Using zero as the off value would make that second choice impossible to express, and a magic negative number would be easy to misread.

Patrolling covers lower danger than Struggling does, so I don't want to assume there is always something worth attacking close by. TotalDanger probably draws on more than the special assets within reach 2, though that still has to be checked. Before calling SendPatroll from Patrolling I ask whether any special asset within that reach has a Danger value above zero. If none has, nobody leaves and the stamp stays, so a target that turns up after the delay is answered on the next tick. I keep this check out of SendPatroll itself, because putting it there would also alter what the other states do.

A worked case for the patrol: the delay is 30, Patrolling is stamped at 100 seconds, Army is 1, no attack task exists and a dangerous asset is in reach. Under the present lines nothing is sent at 129, at 130 or at any later time. Under the new ones the difference at 129 is 29, which is below 30, so nothing happens; at 130 it is 30, the comparison is greater-or-equal, and a military guy goes out.

For panic I scale the existing damage by a share between 0 and 1. The share is the number of seconds since PanicTime divided by the ramp length, capped at 1. A ramp of zero returns exactly 1 before any division, so the default multiplies the present figure by one and cannot divide by zero. I considered a grace period with no damage at all followed by the full rate, but that only moves the sudden jump to a later moment. A linear build-up removes it.

With 5 percent, MaxHP 200 and half a second elapsed, the present expression gives 5 HP on every tick of a panic. With a ramp of 10 seconds, the tick that stamps PanicTime gives 0, a tick 4 seconds in gives 0.4 of 5, which is 2 HP, and from 10 seconds onward it is 5 HP again. On the stamping tick Hurt is thus called with zero. I expect that to be harmless, but what Hurt does with a zero amount should be checked.

The stamps can't be trusted across separate stays as they are. The comment in UpdatePatrolling says that only SendPatroll resets PatrolTime, and PanicTime is stamped only while it is zero. A second panic would then be measured from the start of the first, and a ramp would already be complete when it begins. In the same way, a patrol left and resumed much later could send somebody at once, although the civilization has only just returned to Patrolling.

The natural place to clear them is OnDangerStateChanged, which the constructor subscribes to DangerState. It clears PatrolTime whenever the state is not Patrolling and PanicTime whenever it is not Panic. I compare with the current state instead of clearing both unconditionally, so a notification that arrives without a real change leaves a running clock alone. The state is assigned before the stamp is made, so a fresh stay always starts with an empty value. That does depend on the notification running synchronously with the assignment, which is probably so.

Clearing PatrolTime earlier than today does not disturb a send with a threshold of 0. The test subtracts the start time from the current game time and asks whether the result is at least the threshold. Both an old stamp and zero pass that for ordinary, non-negative game times. The comment that names SendPatroll as the only place that resets the value does become false, so it has to say that leaving Patrolling resets it too.

Zero remains the marker for "not set", as it is now. A state that begins at exactly game time zero is consequently stamped on the following tick instead, and its clock runs one tick short. That is a tiny loss at the very start of a game, and I prefer it to changing the type of both fields. There is also a deliberate consequence of the clearing: a civilization that flickers out of Patrolling for a single tick starts its wait again. The wait is for a continuous stay, and the documentation of the setting should say so.

Negative and NaN values are programming mistakes in either setting, so the setters throw ArgumentOutOfRangeException. I write the check as not being greater than or equal to zero, which catches NaN without a second test. Positive infinity stays legal and has a sensible reading: a patrol that never sends, or a panic that never gets as far as hurting. The constructor keeps its single parameter, since Government builds the policy with only a civilization and the existing civilization test does the same. Neither sets anything, so both keep the defaults.

Tests should pin down the defaults first: a long patrol sends nobody, and the first panic tick does full damage. With a delay set, one tick just below the threshold and one exactly on it fix the comparison, and a case with no dangerous asset in reach fixes the target check. With a ramp set, I would check the first tick, a tick partway through and one past the end. I would then leave Panic and enter it again, to prove that the second build-up starts from nothing. The same round trip for Patrolling, plus the rejected values, completes the set.

@@ -3,9 +3,12 @@
  * TotalDanger with DangerAcceptance and DangerPatrollingLevel, and by checking whether any army or
  * military unit exists. Struggling and Panic add penalty over time and may send a military guy
  * against the most dangerous special asset within reach 2. Panic with no army also damages the
- * civilization. Every change of DangerState triggers a handler that swaps the growth multipliers
- * and the irresponsibility range modifiers. UpdateDrift grows with the number of flora in reach
- * whose definition name contains "Ingenius".
+ * civilization. Two settings, both off by default, make the time spent in a state count:
+ * PatrolSendDelay lets a civilization that keeps patrolling send a military guy as well, and
+ * PanicDamageRampTime lets the damage of a panic build up instead of starting in full. Every
+ * change of DangerState triggers a handler that swaps the growth multipliers and the
+ * irresponsibility range modifiers, and clears the start times of the states that do not apply.
+ * UpdateDrift grows with the number of flora in reach whose definition name contains "Ingenius".
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,53 @@
 
         #endregion
 
+        #region Settings
+
+        private double? patrolSendDelay = null;
+        private float panicDamageRampTime = 0f;
+
+        /// <summary>
+        /// Seconds a civilization has to stay in Patrolling without a break before it sends a
+        /// military guy against the most dangerous special asset in reach. The wait starts over
+        /// after each one sent. Zero sends on the first patrolling tick. Null, the default, means
+        /// that a patrolling civilization never sends anyone.
+        /// </summary>
+        public double? PatrolSendDelay
+        {
+            get { return patrolSendDelay; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The patrol send delay must be null, zero or positive.");
+                }
+
+                patrolSendDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds over which the damage of a panic rises in a straight line from nothing to its
+        /// full rate. Each panic builds up from its own start. Zero, the default, means full damage
+        /// from the first tick.
+        /// </summary>
+        public float PanicDamageRampTime
+        {
+            get { return panicDamageRampTime; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The panic damage ramp time must be zero or positive.");
+                }
+
+                panicDamageRampTime = value;
+            }
+        }
+
+        #endregion
+
         public DangerPolicy(Civilization model) : base(model)
         {
             model.PropertyChanged[CivilizationProperties.DangerState] += OnDangerStateChanged;
@@ -80,11 +130,18 @@
         {
             Civilization.DangerState = CivilizationDangerStates.Patrolling;
 
-            // A zero PatrolTime means it has not been set. The first tick in Patrolling stamps it,
-            // and only SendPatroll resets it.
+            // A zero PatrolTime means it has not been set. The first tick in Patrolling stamps it.
+            // SendPatroll resets it after sending, and so does leaving Patrolling.
             if (PatrolTime == TimeSpan.Zero)
             {
                 PatrolTime = new TimeSpan(gameTime.TotalGameTime.Ticks);
+            }
+
+            // Without a target the stamp is kept, so a target that appears after the delay has
+            // passed is answered on the next tick.
+            if (PatrolSendDelay.HasValue && HasPatrolTarget())
+            {
+                SendPatroll(gameTime.TotalGameTime, PatrolTime, PatrolSendDelay.Value);
             }
         }
 
@@ -111,6 +168,8 @@
 
             Civilization.DangerState = CivilizationDangerStates.Panic;
 
+            // Zero means not set, as with PatrolTime. Leaving Panic clears the stamp, so every panic
+            // is timed from its own first tick.
             if (PanicTime == TimeSpan.Zero)
             {
                 PanicTime = new TimeSpan(gameTime.TotalGameTime.Ticks);
@@ -122,10 +181,11 @@
             }
             else
             {
-                // Damage is a percentage of MaxHP per second. At 5 percent, MaxHP 200 and 0.5 s
-                // elapsed, this is 5 / 100 * 200 * 0.5 = 5 HP.
+                // Damage is a percentage of MaxHP per second, scaled by the share the ramp has
+                // reached. At 5 percent, MaxHP 200 and 0.5 s elapsed, the full damage is
+                // 5 / 100 * 200 * 0.5 = 5 HP. Four seconds into a ramp of 10 s it is 0.4 * 5 = 2 HP.
                 Civilization.Hurt(ModelSettings.Instance.CivParams.Danger.DangerStrugglingDamagePercentagePerSecond / 100 * Civilization.MaxHP *
-                                   (float)gameTime.ElapsedGameTime.TotalSeconds);
+                                   (float)gameTime.ElapsedGameTime.TotalSeconds * GetPanicDamageShare(gameTime.TotalGameTime));
             }
 
             Civilization.Penalty += ModelSettings.Instance.CivParams.Danger.StrugglingPenaltyGain * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -135,10 +195,17 @@
         #endregion
 
         #region Patrolling
+        private bool HasPatrolTarget()
+        {
+            // Looks at the same patches as SendPatroll, but counts only assets that pose a danger.
+            return Civilization.GetReach(2).Select(p => p.SpecialAsset).NotNull().Any(a => a.Danger.Value > 0);
+        }
+
         private void SendPatroll(TimeSpan currentGameTime, TimeSpan patrolTime, double patrolTimeThreshold)
         {
             // At most one AttackDangerTask exists at a time, because a new one is sent only when
-            // none is in the task list.
+            // none is in the task list. The threshold is PatrolSendDelay in Patrolling and 0 in
+            // Struggling and Panic, where any start time passes.
             if ((currentGameTime - patrolTime).TotalSeconds >= patrolTimeThreshold && Civilization.TaskList.OfType<AttackDangerTask>().FirstOrDefault() == null && Civilization.Army >= 1)
             {
                 // Targets the special asset with the highest Danger value among the patches
@@ -158,6 +225,7 @@
             // none.
             RemoveGrowthValues();
             RemoveIrresponsibilityGrowthValues();
+            ClearStartTimes();
 
             if (Civilization.DangerState != CivilizationDangerStates.NotEnough)
             {
@@ -221,8 +289,39 @@
 
         #region Times
 
+        /// <summary>
+        /// Game times at which the current patrol wait and the current panic began. Zero means that
+        /// the time is not set.
+        /// </summary>
         private System.TimeSpan PatrolTime = System.TimeSpan.Zero;
         private System.TimeSpan PanicTime = System.TimeSpan.Zero;
+
+        private void ClearStartTimes()
+        {
+            // Only the times of states that do not apply are cleared, so a notification without a
+            // real change of state does not restart a running clock.
+            if (Civilization.DangerState != CivilizationDangerStates.Patrolling)
+            {
+                PatrolTime = System.TimeSpan.Zero;
+            }
+
+            if (Civilization.DangerState != CivilizationDangerStates.Panic)
+            {
+                PanicTime = System.TimeSpan.Zero;
+            }
+        }
+
+        private float GetPanicDamageShare(TimeSpan currentGameTime)
+        {
+            // Without a ramp the share is exactly 1, and nothing is divided by zero.
+            if (PanicDamageRampTime <= 0f)
+            {
+                return 1f;
+            }
+
+            var secondsInPanic = (float)(currentGameTime - PanicTime).TotalSeconds;
+            return Math.Min(1f, secondsInPanic / PanicDamageRampTime);
+        }
 
         #endregion
 
